With StringCompare on, a Case should match a bound input by its text, but this only works when both sides happen to be spelled the same way. Value="1.5" in XAML never matches a bound double 1.5 on a machine whose culture uses a decimal comma, and Value="true" never matches a bound bool on any machine. The same view therefore behaves differently per user. Numbers and booleans should match their usual XAML notation in every culture. Everything that matches today must keep matching, dates must behave as they do now, and two strings must still compare exactly.

The fallback in the private Compare is the root of this. It first tries caseData.Equals(switchData), and if that fails and StringCompare is on, it compares caseData.ToString() with switchData.ToString(). The comment above it explains the purpose: a value written in XAML is a string, and it should still be able to match a bound int. That purpose holds for a small positive integer, whose text is the same everywhere, but not for everything a view may reasonably bind.

The parameterless ToString on a number uses the current culture. Take Value="1.5" against a bound double 1.5 on a machine set to Dutch. Equals is false because a string never equals a double. The text of the case is "1.5" and the text of the input is "1,5", so the present return line gives false. On a machine set to English the same pair gives true. The author of the XAML has no single spelling that works on both, which makes this a defect in the matching and not a mistake in the view.

Booleans fail for a different reason, and they fail everywhere. Value="true" is the string "true", while true.ToString() is "True". The comparison is ordinal and case sensitive, so the result is false. Lowercase is the natural spelling in XAML for any property typed as bool, and nothing warns the author that here only "True" works. The case simply never matches.

I keep the current text comparison as the first step and only widen what happens when it fails. Views written for a single culture may contain Value="1,5" because that was the only spelling that worked, and they have to go on working. So MatchesText starts with the same ToString comparison as today, and only then looks at the notation. For the Dutch example the first step is still false, the case is a string, the input is a number, and its invariant text is "1.5", so the answer becomes true. For "true" against true, the comparison that ignores casing also gives true.

Replacing ToString by invariant text outright would be shorter, but it would break exactly those "1,5" views. Parsing the string into the type of the other side is the other obvious route, and I decide against it as well. Parsing would let "01" match 1 and "1.50" match 1.5, which goes well beyond the notation problem and changes what StringCompare means. Staying with text keeps the rule easy to state: the string has to be the way the value is written, either locally or in XAML.

The extra step only applies when exactly one side is a string and the other is a number or a boolean. Two strings that differ in casing, such as "true" and "True", remain different, because MatchesXamlNotation then receives a string as its value, and that is neither a bool nor a number. Two values of different non-string types also get no more than the present comparison. An int 1 against a double 1.0 already matches through "1" on both sides.

Dates need a deliberate decision. The general approach would be to take anything that is IFormattable and use its invariant text, but for DateTime that creates ambiguity. The invariant text puts the month first, while a British machine puts the day first in an otherwise equal layout. "01/02/2024 00:00:00" would then match both the first of February and the second of January. Numbers do not have this problem, since their default text has no group separators, so a text with a point cannot also be the local text of some other number. I therefore limit the invariant step to numeric types and leave dates with the text they have now.

To recognise a number I use Type.GetTypeCode with the numeric codes spelled out. One quirk is that an enum reports the code of its underlying type. That does no harm: Convert.ToString on a defined enum value gives the member name, which the first step has already compared, so an enum does not gain a match through this route. I note that in the code because a later reader will wonder about it.

The order of the sides must not matter. Usually the case holds the string, but a case can get a typed value through x:Static while the bound input is a string. With a case value of the double 0.5 and an input of "0.5", a comma culture gives false today and should give true as well. MatchesText handles both directions by passing whichever side is the string as the text. It calls ToString on both sides without a check, exactly as the present return line does, so nulls must already be settled before that point.

At switch level, the effect goes through the folding that the summary of the public Compare describes. A pair that yields false today can become true, so under AND a case that stayed hidden can now show. If a method negates the result, the outcome moves the other way, which is also the correct answer. SwitchControl keeps its cases in a List<Case>, and its calls are not affected, because no signature changes. Whether it takes the first matching case when several match still has to be checked, since a view with both "1.5" and "1,5" as cases would now have two candidates.

The documentation has to follow. The summary of StringCompare speaks of comparing strings by ToString or not, which no longer describes the whole rule. Value should say that XAML text arrives as a string, because that is where an author looks first, and the public Compare should mention that a pair matches by equality or by text.

Tests should set the current culture explicitly. Under a comma culture I want "1.5" and "1,5" both to match the double 1.5, in both directions, and "1.50" not to match it. "true" and "True" should match true and not false, while the strings "true" and "True" should not match each other. A date under a British culture should match only its local text. Finally, with StringCompare off, "1.5" against 1.5 must remain false, because the return line still only reaches the text comparison when that property is on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -102,7 +103,9 @@
         }
 
         /// <summary>
-        /// Determines whether to compare strings by ToString or not, when the values are equal this value will be ignored.
+        /// Determines whether values that are not equal may still match by their text, when the values are equal this value will be ignored.
+        /// A string matches a number written in the current culture or in XAML notation (1.5), and a boolean in any casing.
+        /// Other types match by ToString only.
         /// Default value is true.
         /// </summary>
         public bool StringCompare
@@ -113,6 +116,7 @@
 
         /// <summary>
         /// An input on which the case should match in order to display the control as the content of the switch.
+        /// Text written in XAML arrives as a string, <see cref="StringCompare"/> decides whether it may match an input of another type.
         /// </summary>
         public object Value
         {
@@ -209,6 +213,7 @@
         /// Pairs each set value with the switch input at the same position and folds the results
         /// left to right with CompareMethod. For example, Value=1 and Value1=2 against inputs 1 and
         /// 3 give [true, false]: AND gives false, while OR and XOR give true.
+        /// A pair matches when both sides are equal or, with StringCompare on, when their text matches.
         /// </summary>
         public bool Compare(List<object> data)
         {
@@ -244,6 +249,59 @@
 
         #region Private Methods
 
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying number. That does no harm, since
+            // its text is the member name in every culture.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool MatchesText(object caseData, object switchData)
+        {
+            // The text of the current culture always counts, e.g. "1,5" for 1.5 in Dutch.
+            if (caseData.ToString() == switchData.ToString())
+            {
+                return true;
+            }
+
+            // Either side can hold the string: the case when written in XAML, the switch when bound.
+            if (caseData is string caseText)
+            {
+                return MatchesXamlNotation(caseText, switchData);
+            }
+
+            return switchData is string switchText && MatchesXamlNotation(switchText, caseData);
+        }
+
+        private static bool MatchesXamlNotation(string text, object value)
+        {
+            // XAML usually spells booleans in lower case, while ToString gives "True" and "False".
+            if (value is bool flag)
+            {
+                return string.Equals(text, flag.ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Dates are left out on purpose: their invariant text can equal the text of another
+            // date in the current culture, as day and month trade places.
+            return IsNumber(value) && text == Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static void OnCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = d as Case;
@@ -290,8 +348,9 @@
             }
 
             // With StringCompare on, values of different types can still match by text, e.g.
-            // Value="1" written in XAML is a string and matches a bound int 1.
-            return caseData.Equals(switchData) || (StringCompare && caseData.ToString() == switchData.ToString());
+            // Value="1" written in XAML is a string and matches a bound int 1. Likewise "1.5"
+            // matches a bound double 1.5 in every culture, and "true" matches a bound bool.
+            return caseData.Equals(switchData) || (StringCompare && MatchesText(caseData, switchData));
         }
 
         private void RaiseActivatedChangedEvent()
